The test base class has no guard against a modal dialog that never closes. Answer skips ConfigureDA and answers only as many boxes as it is given, and Later closes a dialog only when its own action throws. If the code under test opens a dialog that nothing answers, the modal loop runs forever and the test run hangs with no message. Tests need a way to set a time limit for dialogs that fails the test and names the dialog. When several timer callbacks fail, the test should report the first failure rather than the last.

Every dialog test here works the same way. The test arms timers, then starts something that runs a modal loop, and the timers act inside that loop. Later runs one action after a delay, 100 ms by default. If the action throws, Later stores the exception in failure and closes Top(), so the loop ends and the test returns. Answer polls every 50 ms. It sets DialogResult on the front form when that form is not a ConfigureDA, has not been answered yet, and there are results left to give.

Nothing covers a dialog that neither helper closes. Say a test calls Answer(DialogResult.OK) and the code under test then opens two boxes. The second box stays open. Or say the code opens ConfigureDA modally, which Answer skips by design, and the Later action returns without closing it. In both cases the modal loop never ends. The test never reaches Dispose, and the runner waits forever with no output. The timers keep ticking, but none of them can recognise the situation.

I want a per-test deadline. After a given time, any modal dialog that is still open counts as a failure. It is closed so the test can return, and Dispose then reports it. It should be opt-in. A test that knows its dialogs asks for the deadline, and every existing test keeps its current timing and behaviour. So I am adding a protected method, Deadline, with a default of 5000 ms. That is far more than the 50 and 100 ms the other helpers use, so a slow machine does not trip it by accident.

I decide which form is stuck with Form.Modal, not Top(). A timer ticks in any message loop, including the Application.DoEvents that Show runs. Top() can be a ConfigureDA shown without ShowDialog, which is not a loop the test is waiting on. Closing that form would fail a healthy test. Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) gives the innermost modal form, or null when no modal loop is open. When it is null the tick does nothing, and the timer keeps running.

Nested loops are the next case. A modal ConfigureDA can open its own modal box. Closing the innermost dialog only returns the test to the loop below it, which may also be stuck. So the deadline timer does not stop after its first close. Once it is due, it drops its Interval to 50 ms and closes one modal form per tick, innermost first, until none are left. I also considered stopping the timer once no modal form is found. The first due tick might land in an unrelated DoEvents before the stuck loop even starts, and the guard would then be gone. Keeping it running makes the rule simple and predictable: after the deadline, no modal dialog may be open at any tick. Dispose already stops every timer in the timers list, so adding this one there keeps the cleanup as it is.

The failure message should say which dialog got stuck. Otherwise a hang just turns into a vague failure. I build a TimeoutException whose text gives the dialog's Text in quotes and the number of milliseconds. TimeoutException comes from System, and Cast and LastOrDefault from System.Linq. Both namespaces are already imported, so no new using is needed.

This brings in the second problem. Later writes failure = ex directly, so each failure overwrites the previous one. With a deadline in place that order matters. A Later action that throws closes Top(), and that can leave an outer modal loop open. The deadline then records a TimeoutException about that outer dialog and replaces the exception that actually explains the test failure. The same happens today when two Later actions both throw: the second one, often only a consequence of the first, is the one reported. I am adding a small private helper, Fail, that stores an exception only when failure is still null. Both Later and Deadline call it.

Here is an example. A Later action throws an assertion error at 100 ms, and a second Later action throws at 300 ms because the dialog it expected is gone. Today Dispose rethrows the error from 300 ms. With the change it rethrows the one from 100 ms. Callers can notice this, but only for tests that already fail, and it now points at the real cause.

A second example. A test calls Deadline(2000) and Answer(DialogResult.No), and then the code under test shows a modal ConfigureDA that nothing closes. Today the test hangs. With the change, the first deadline tick at about 2000 ms finds that form modal, records a TimeoutException naming its caption and 2000 ms, and closes it. The loop returns, the test code runs on, and Dispose disposes the forms, restores the directory, deletes the folder and throws that exception.

Some limits stay. If a form cancels its own closing in a FormClosing handler, the deadline tries again every 50 ms but cannot end the loop. Native message boxes do not appear in Application.OpenForms, so the deadline cannot see them. Answer has the same limit, and both helpers assume the dialogs under test are Forms. Later still closes Top() on an exception, modal or not. I leave that alone because it is existing behaviour that current tests depend on.

Comments need to match the new behaviour. The class summary should mention that the class can fail a test whose dialog stays open. The failure field gets a comment saying it keeps the first exception from a timer. The rethrow comment in Dispose should cover a dialog left open past a deadline. Names that other test classes use stay exactly the same: Later, Answer, Top, Show, Snapshot, Member, Features. So do Dispose, which AlertTests hides with its own Dispose, and the protected constructor.

A test of the helper itself should pin three things. First, a modal form opened under a short deadline with nothing else armed makes the test's Dispose throw a TimeoutException that contains the form's Text. Second, a form shown with Show rather than ShowDialog is left open. Third, when a Later action throws first, that exception is the one rethrown, not the timeout.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Runs each test in its own working folder holding plugins/fdata, as the host's, and answers the dialogs that it opens.
+/// A test can also set a deadline, so a dialog that nothing closes fails the test instead of hanging the run.
 /// </summary>
 public abstract class DATest : IDisposable
 {
@@ -27,6 +28,7 @@
     readonly string previous = Directory.GetCurrentDirectory();
     readonly string folder = Path.Combine(Path.GetTempPath(), "DA.Tests." + Path.GetRandomFileName());
     readonly List<Timer> timers = new List<Timer>();
+    // The first exception met inside a timer; Dispose rethrows it.
     Exception failure;
 
     protected DATest()
@@ -47,7 +49,8 @@
             form.Dispose();
         Directory.SetCurrentDirectory(previous);
         Directory.Delete(folder, true);
-        // Rethrown last, so a failure inside a timer still fails the test after cleanup.
+        // Rethrown last, so a failure inside a timer, or a dialog left open past a deadline,
+        // still fails the test after cleanup.
         if (failure != null)
             throw failure;
     }
@@ -131,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                failure = ex;
+                Fail(ex);
                 // Closing the top form ends the modal loop, so the test returns instead of
                 // hanging.
                 Top().Close();
@@ -163,4 +166,33 @@
         // The list fills later, as boxes appear.
         return answered;
     }
+
+    /// <summary>Fails the test when a modal dialog is still open once the given time has passed, and closes it so the test returns.</summary>
+    protected void Deadline(int milliseconds = 5000)
+    {
+        // Like Later, this ticks only while a message loop runs. Form.Modal tells a dialog in a
+        // modal loop from a form shown with Show, which is left alone. Once due, the timer keeps
+        // ticking and closes one modal form per tick, innermost first, since closing a nested
+        // dialog leaves the test in the loop below it.
+        Timer timer = new Timer { Interval = milliseconds };
+        timer.Tick += (s, e) =>
+        {
+            timer.Interval = 50;
+            Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (stuck == null)
+                return;
+            Fail(new TimeoutException("The dialog \"" + stuck.Text + "\" was still open after " + milliseconds + " ms."));
+            stuck.Close();
+        };
+        timers.Add(timer);
+        timer.Start();
+    }
+
+    void Fail(Exception ex)
+    {
+        // Only the first failure is kept: later ones are mostly its consequences, such as a
+        // dialog closed early or a deadline passed because of it.
+        if (failure == null)
+            failure = ex;
+    }
 }
